The map service is called every time the player enters a room, so it is one of the busiest paths in the game. Yet its only test saves one map and loads it back once. Nothing checks that a burst of requests still finishes within the two frames a single request gets. That burst can be several maps saved together, or the same map read again and again. A change that queued the requests one behind another, or dropped repeated loads of the same key, would pass unnoticed. The map tests should pin this burst behaviour, with each run using fresh keys.

The current map test gets the comm object through `game.Call("LanrazoComm", "getInstance")` as a `dynamic`. It saves one map under a key built from `"map"` and a GUID, and starts one `loadMap` whose callback writes into `loaded`. It then steps `frames 2` and asserts that `loaded` equals `"room1_3;room1_4"`. That proves one save and one load complete in two frames. It says nothing about how the service behaves under the load it actually gets.

Room changes happen back to back. Saving the rooms a player has left and reading the ones they return to means many requests start close together. If the service ever ran its coroutines one after another, or had each load wait a frame for the previous one, the one-request test would still pass. The game would only slow down when the player moves quickly. Repeated reads of the same key need their own check too. A service that answers the first read and loses later ones is a believable mistake, for example after adding de-duplication of identical requests.

Staying inside the test file, the fitting step is to pin the hot path's throughput with the frame budget the existing test already uses. A burst must complete in the same `frames 2` as a single request. I use frames rather than wall-clock time on purpose. Frames are what the `GameRun` driver steps, and a frame count does not drift with machine speed the way a timing threshold would.

I add two cases. The first saves eight distinct maps in one go, starts eight loads right after, steps `frames 2`, and checks each slot. The saves are started before the loads in the same order. That mirrors the existing test, where a save started before its load is already seen by the load within two frames. Each map gets a distinct value built from its index, so a mixed-up answer cannot pass. Key index 3 must come back as `"room3_1;room3_2"`, not another room's string. Each callback writes into its own array slot through a copied `slot` variable. Capturing the loop variable directly would make every callback write index 8, one past the last slot, because the loop has finished by the time the callbacks run.

The second case saves one map, steps `frames 2` so the save is finished, then starts ten loads of that key. It checks that the list is still empty before any frame is stepped. This follows the existing comment that callbacks only run while frames are stepped. Then it steps `frames 2` and requires exactly ten results, each equal to `"room1_3;room1_4"`. With today's tests nothing counts callbacks. If the service answered only the first of ten identical loads, `loaded.Count` would be 1 and the new assertion would fail. Ten answers give 10 and pass.

Since the key pattern now appears in three tests, I move it into a small private static helper at the top of the class. Its comment carries the reason the GUID is there. An earlier run leaves maps on the server, and a load must not be satisfied by one of those, just as the signup test gives each account a fresh suffix. The existing test switches to the helper. The key it produces has the same shape as before: `"map"` followed by 32 hex characters.

I also sharpen the existing test with `Assert.Null(loaded)` before its `frames 2`. Its comment already claims `loaded` stays null until the frames are stepped, and now that claim is enforced instead of only described. No check is loosened. The final equality assertion stays exactly as it is.

The first new case builds its key list with `Enumerable.Range(...).Select(...).ToList()`, so the file needs `using System.Linq;`. Everything else is already in use. That includes `List<string>` from `System.Collections.Generic`, the `Action<string>` cast that the `dynamic` call needs so the lambda has a delegate type, and the xUnit asserts. The new ones, `Assert.Empty` and `Assert.All`, are standard xUnit.

For edge cases, the `dynamic` binding takes `keys[i]`, a plain string, and a concatenated string for the value. Those are the same argument types the existing `saveMap` call passes. The `Select` lambda uses the parameter name `n`, so it cannot clash with the later `for` loops' `i`. Every case uses its own `GameRun`, so no coroutine from one case carries into another.

If either new case fails, it means a burst no longer fits in the frames a single request takes, or repeated reads lose answers. Those are the regressions on this path that matter to a player walking between rooms.

@@ -2,10 +2,18 @@
 // the map service.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public class ServiceTests
 {
+    // Each run gets fresh map keys so a map that an earlier run left on the server cannot
+    // satisfy a load.
+    private static string NewMapKey()
+    {
+        return "map" + Guid.NewGuid().ToString("N");
+    }
+
     [Fact]
     public void SignupSavesProgressToTheServerAndALoginOnAFreshStartLoadsIt()
     {
@@ -85,14 +93,61 @@
             // dynamic lets saveMap, loadMap and StartCoroutine bind at run time on whatever object
             // the call returns.
             dynamic comm = game.Call("LanrazoComm", "getInstance");
-            string key = "map" + Guid.NewGuid().ToString("N");
+            string key = NewMapKey();
             comm.StartCoroutine(comm.saveMap(key, "room1_3;room1_4"));
             string loaded = null;
             // loaded stays null until the callback runs, and the coroutines only advance during
             // the frames stepped next.
             comm.StartCoroutine(comm.loadMap(key, (Action<string>)(data => loaded = data)));
+            Assert.Null(loaded);
             game.Run("frames 2");
             Assert.Equal("room1_3;room1_4", loaded);
         }
     }
+
+    [Fact]
+    public void ABurstOfMapsSavedTogetherAllLoadBackWithinTheSameFrames()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.Run("frames 2");
+            dynamic comm = game.Call("LanrazoComm", "getInstance");
+            // Moving through rooms saves and loads maps in quick succession, so a burst has to
+            // finish in the same two frames that a single request gets in the test above.
+            List<string> keys = Enumerable.Range(0, 8).Select(n => NewMapKey()).ToList();
+            for (int i = 0; i < keys.Count; i++)
+                comm.StartCoroutine(comm.saveMap(keys[i], "room" + i + "_1;room" + i + "_2"));
+            string[] loaded = new string[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int slot = i;
+                comm.StartCoroutine(comm.loadMap(keys[i], (Action<string>)(data => loaded[slot] = data)));
+            }
+            game.Run("frames 2");
+            for (int i = 0; i < keys.Count; i++)
+                Assert.Equal("room" + i + "_1;room" + i + "_2", loaded[i]);
+        }
+    }
+
+    [Fact]
+    public void TheSameMapLoadedManyTimesInARowAnswersEveryLoadWithinTheSameFrames()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.Run("frames 2");
+            dynamic comm = game.Call("LanrazoComm", "getInstance");
+            string key = NewMapKey();
+            comm.StartCoroutine(comm.saveMap(key, "room1_3;room1_4"));
+            game.Run("frames 2");
+            // Returning to a room reads its map again each time, so every one of these repeated
+            // loads has to be answered, not only the first.
+            List<string> loaded = new List<string>();
+            for (int i = 0; i < 10; i++)
+                comm.StartCoroutine(comm.loadMap(key, (Action<string>)(data => loaded.Add(data))));
+            Assert.Empty(loaded);
+            game.Run("frames 2");
+            Assert.Equal(10, loaded.Count);
+            Assert.All(loaded, data => Assert.Equal("room1_3;room1_4", data));
+        }
+    }
 }
